The pitch control only lets the user change the track's pitch by operating the control itself. Two very common moves, transposing by a whole octave and returning to the default pitch, have no direct command. Offer them from a context menu on the pitch area: octave up, octave down and reset. An octave step must not be available when it would leave the -24 to 24 range, and nothing should be available without a pitch model. A choice must show in the control and be reported once through the existing "TrackPitchChanged" message.

Today the controller gives PitchView a range of -24 to 24, listens to ValueChanged, and answers every such event by sending "TrackPitchChanged" with PitchView.PitchSemitones. That is the only way an edit leaves this class. There is no command for a musically meaningful jump: someone who wants the track an octave higher has to move the control until it reads twelve semitones more, and someone who wants the default back has to find it by hand. The range spans two octaves each way, so octave steps fit it naturally.

The controller is the right place for this. It already owns the limits and the outgoing message, and PitchView already exposes PitchSemitones and DefaultValue, so the commands need no new knowledge from elsewhere. A context menu suits them because it takes no room in the layout and needs no new outlet. Key handling is the other candidate, since the controller can already give PitchView focus, but PitchView probably has its own key behaviour and I do not want to compete with it.

I attach the menu to the controller's View rather than to PitchView. View is certainly an NSView with a Menu property, and a right-click on a subview without its own menu normally travels up to it. If PitchView or a text field inside it supplies a menu of its own, that one wins over the part it covers, which still has to be checked in the running application.

Availability is decided each time the menu opens, through the validator that NSMenuItem accepts next to its handler. An octave item is enabled only if a model exists and the shifted value lies within the limits, both ends included. The reset item needs only a model. Without a model the control itself is probably disabled, so a menu that still sent messages would contradict it.

I prefer disabling an octave step to clamping it. If the pitch is 20 and Octave Up moved it to 24, the item would shift by four semitones while claiming twelve, and Octave Down afterwards would give 12 instead of 20. A greyed item is honest and keeps up and down exact inverses. To compare against the limits I name them as constants and use the same constants for MinValue and MaxValue, so the control and the menu cannot drift apart.

Reporting needs some care. The header comment says the model's value reaches the view only when the model is replaced or the view loads, so sending a message alone would leave the control showing the old number. The command therefore has to set PitchSemitones itself. Whether that setter raises ValueChanged is a matter for PitchView, and I should not guess: if it does, an explicit send would be a second message, and if it does not, relying on the event would send none. Detaching the handler while the value is set, attaching it again and then sending explicitly gives exactly one message in either case.

Take a pitch of 5. At present a right-click offers nothing from this controller, and reaching 17 means moving the control there, with a message for each ValueChanged on the way. With the menu, Octave Up sets PitchSemitones to 17 and sends one "TrackPitchChanged" carrying 17. Octave Down from 5 gives -7, again with one message.

The boundaries deserve a second example. At 12, Octave Up lands on 24, which is allowed, so the item is enabled. At 13 it would land on 25 and is disabled, while Octave Down remains available and leads to 1. At -12 the step down reaches -24 and is allowed; at -13 it is not. Reset sets whatever DefaultValue holds and sends it, even if the control is already there; that repeats a value but does no harm that I can foresee, and it keeps the command simple.

The existing edit path keeps its behaviour. PitchView_ValueChanged still sends the same message name with the same property; the send merely moves into a small method that the menu commands share. The model is still not written here, so the receiver of the message probably carries the value onwards, just as it does for ordinary edits. The header comment should mention the menu, since it describes how edits leave the controller.

A test should pin the octave availability at 12, 13, -12 and -13, and the absence of any enabled item without a model. It should also check that each command changes PitchSemitones and produces exactly one message with the new value, and that an ordinary edit afterwards is still reported, which proves that the handler is attached again. One narrow case I accept: if the model is replaced while the menu is open, the chosen command acts on the value shown at that moment.

@@ -3,7 +3,8 @@
  * PitchViewModelChanged, takes the current model and subscribes to the "TrackPitchActivated"
  * message. The model's value reaches the view only when the model is replaced or the view loads,
  * because no model events are attached. Edits in the view are not written to the model; they are
- * sent as a "TrackPitchChanged" message carrying the semitone value.
+ * sent as a "TrackPitchChanged" message carrying the semitone value. A context menu shifts the
+ * pitch by an octave or resets it; its commands update the view and send the same message.
  */
 using System;
 using AppKit;
@@ -19,6 +20,10 @@
     [Register("PitchViewController")]
     public class PitchViewController : NSViewController
     {
+        private const int MinSemitones = -24;
+        private const int MaxSemitones = 24;
+        private const int SemitonesPerOctave = 12;
+
         private IPitchViewModel _pitchViewModel;
 
         public PitchViewController(IntPtr handle) : base(handle)
@@ -59,9 +64,10 @@
         {
             // Limits are set before the first UpdatePitchView, so the initial value is placed
             // within -24 to 24.
-            PitchView.MinValue = -24;
-            PitchView.MaxValue = 24;
+            PitchView.MinValue = MinSemitones;
+            PitchView.MaxValue = MaxSemitones;
             PitchView.ValueChanged += PitchView_ValueChanged;
+            View.Menu = CreatePitchMenu();
             UpdatePitchView();
         }
 
@@ -84,7 +90,9 @@
         /// Broadcasts the new value rather than writing PitchViewModel, so this controller needs no
         /// model to report an edit.
         /// </summary>
-        private void PitchView_ValueChanged(object sender, EventArgs e) =>
+        private void PitchView_ValueChanged(object sender, EventArgs e) => SendPitchChanged();
+
+        private void SendPitchChanged() =>
             MessageService.Instance.Send("TrackPitchChanged",
                 PitchView.PitchSemitones);
 
@@ -92,6 +100,47 @@
         /// Handles "TrackPitchActivated" by giving the PitchView keyboard focus on the main thread.
         /// </summary>
         private void HandleTrackPitchActivatedMessage() => InvokeOnMainThread(() => PitchView.Focus());
+
+        /// <summary>
+        /// Builds the context menu. Items are checked each time the menu opens: none is available
+        /// without a model, and an octave step is offered only when it ends within the limits.
+        /// </summary>
+        private NSMenu CreatePitchMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem("Octave Up", "",
+                (sender, e) => ShiftPitch(SemitonesPerOctave),
+                item => CanShiftPitch(SemitonesPerOctave)));
+            menu.AddItem(new NSMenuItem("Octave Down", "",
+                (sender, e) => ShiftPitch(-SemitonesPerOctave),
+                item => CanShiftPitch(-SemitonesPerOctave)));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(new NSMenuItem("Reset Pitch", "",
+                (sender, e) => EditPitch(() => PitchView.PitchSemitones = PitchView.DefaultValue),
+                item => _pitchViewModel != null));
+            return menu;
+        }
+
+        private bool CanShiftPitch(int semitones)
+        {
+            var shifted = PitchView.PitchSemitones + semitones;
+            return _pitchViewModel != null && shifted >= MinSemitones && shifted <= MaxSemitones;
+        }
+
+        private void ShiftPitch(int semitones) =>
+            EditPitch(() => PitchView.PitchSemitones += semitones);
+
+        /// <summary>
+        /// Applies a menu command to the view. ValueChanged is detached meanwhile, so the command
+        /// sends one message whether or not setting the value raises the event.
+        /// </summary>
+        private void EditPitch(Action edit)
+        {
+            PitchView.ValueChanged -= PitchView_ValueChanged;
+            edit();
+            PitchView.ValueChanged += PitchView_ValueChanged;
+            SendPitchChanged();
+        }
 
         private void ReleaseDesignerOutlets()
         {
